Every scope the transaction scope factory hands out opens its own transaction, even when the caller is already inside one. Work that belongs to an outer operation therefore stays committed when that operation rolls back, and it can block on rows the outer transaction has locked. Callers should be able to choose, per scope, whether it joins the surrounding transaction, starts its own or runs outside any transaction, for synchronous and asynchronous use alike. Existing calls must keep compiling and keep getting an independent transaction.

The factory takes an isolation level, a timeout and an async flag, but the relationship to an outer transaction is not something a caller can influence. Both places that construct a `TransactionScope` pass `TransactionScopeOption.RequiresNew` as a literal, one with `TransactionScopeAsyncFlowOption.Enabled` and one without. The comment above the second states the consequence: a rollback of the outer transaction does not undo a commit made in the inner scope. That is right for independent work, and wrong for a helper whose writes are one step of a larger unit.

Take an outer scope at `ReadCommitted` that calls a helper, and let the helper ask for `Get(IsolationLevel.ReadCommitted)`. The helper completes its scope, then the outer one is disposed without completing. Today the helper's rows stay, because they were committed in a separate transaction. If the helper also touches a row the outer transaction has already locked, it waits on a lock that cannot be released until the helper returns. The only way out is to bypass the factory and construct the scope by hand, which gives up the one place where these options are put together.

I want the caller to pass a `TransactionScopeOption`, since the platform already has exactly the three choices needed. A boolean for joining would cover `Required` but leave out `Suppress`, and would put a second bare flag beside `isAsync`. With the enum, the helper writes `Get(TransactionScopeOption.Required, IsolationLevel.ReadCommitted)`; inside the outer scope it joins, so the outer rollback takes its rows along, and with no outer transaction it starts one of its own.

Adding an optional parameter to the present method looks shorter, but it changes the signature of a public method on a class that implements `ITransactionScopeFactory`. The interface probably declares that method as it stands, so the class could stop satisfying it. A separate overload avoids this. The option goes first and the isolation level is mandatory, so a call that starts with an isolation level can only bind to the existing method. The web API log loader calls `Get` with `ReadUncommitted`, `null` and `true`; it still resolves to the old signature, which forwards `RequiresNew`, and so receives the same async-enabled independent scope. The new overload is reachable through the class only; widening the interface would affect any other implementer and can wait until someone needs it.

Joining brings rules that independent scopes never meet, and they belong in the parameter documentation. `TransactionScope` throws an `ArgumentException` when a joining scope requests an isolation level different from the outer transaction's, unless it requests `Unspecified`. So `Required` with `RepeatableRead` inside a `ReadCommitted` transaction fails at construction. I leave that exception alone: silently adopting the outer level would give a caller weaker isolation than it asked for. A joined scope that is disposed without being completed also dooms the outer transaction, which is the point of joining but deserves a sentence. Under `Suppress` there is no transaction, so isolation level and timeout have no effect.

The option has to reach both constructor calls. If only the synchronous one honoured it, an async caller asking to join would quietly get its own transaction. The remark about `RequiresNew` moves to the old overload, where it remains true, and the class summary can no longer claim that a new transaction is always required.

Tests can work without a database by comparing `Transaction.Current` inside and outside the inner scope. They should pin down that `Required` yields the outer transaction's local identifier, `RequiresNew` and the old overload yield a different one, and `Suppress` yields null, each with `isAsync` both ways. One more should cover `Required` with a mismatched isolation level throwing.

@@ -4,7 +4,8 @@
 namespace Syvoto.UniLock.Common.CommonClassLib.Db.TransactionScopes
 {
     /// <summary>
-    /// Creates transaction scopes that always require a new transaction.
+    /// Creates transaction scopes. They require a new transaction unless the caller picks another
+    /// <see cref="TransactionScopeOption"/>.
     /// </summary>
     public class TransactionScopeFactory : ITransactionScopeFactory
     {
@@ -33,6 +34,31 @@
         /// <returns>The new transaction scope.</returns>
         public TransactionScope Get(IsolationLevel isolationLevel, TimeSpan? timeout = null, bool isAsync = false)
         {
+            // RequiresNew never joins an outer ambient transaction. A rollback of the outer
+            // transaction does not undo a commit made in this scope.
+            return Get(TransactionScopeOption.RequiresNew, isolationLevel, timeout, isAsync);
+        }
+
+        /// <summary>
+        /// Gets a new transaction scope with the given relationship to an outer ambient transaction.
+        /// </summary>
+        /// <param name="scopeOption">
+        /// <c>Required</c> to join the outer transaction, or to start one if there is none;
+        /// <c>RequiresNew</c> to always start an own transaction; <c>Suppress</c> to run without any.
+        /// A joined scope that is disposed without being completed rolls back the outer transaction.
+        /// </param>
+        /// <param name="isolationLevel">
+        /// The isolation level of the transaction. A scope that joins an outer transaction must ask for
+        /// the level of that transaction or for <c>Unspecified</c>. Ignored with <c>Suppress</c>.
+        /// </param>
+        /// <param name="timeout">
+        /// The timeout of the transaction; <c>null</c> to use the default. Ignored with <c>Suppress</c>.
+        /// </param>
+        /// <param name="isAsync">If set to <c>true</c> then the transaction flows across asynchronous continuations.</param>
+        /// <returns>The new transaction scope.</returns>
+        /// <exception cref="ArgumentException">The isolation level differs from that of the joined transaction.</exception>
+        public TransactionScope Get(TransactionScopeOption scopeOption, IsolationLevel isolationLevel, TimeSpan? timeout = null, bool isAsync = false)
+        {
             TransactionOptions options = new TransactionOptions();
             options.IsolationLevel = isolationLevel;
 
@@ -49,12 +75,10 @@
             {
                 // See https://devblogs.microsoft.com/dotnet/new-transactionscope-constructor-options-for-asynchronous-flow/
                 // for information about TransactionScopeAsyncFlowOption.
-                return new TransactionScope(TransactionScopeOption.RequiresNew, options, TransactionScopeAsyncFlowOption.Enabled);
+                return new TransactionScope(scopeOption, options, TransactionScopeAsyncFlowOption.Enabled);
             }
 
-            // RequiresNew never joins an outer ambient transaction. A rollback of the outer
-            // transaction does not undo a commit made in this scope.
-            return new TransactionScope(TransactionScopeOption.RequiresNew, options);
+            return new TransactionScope(scopeOption, options);
         }
     }
 }
